Submitting an import draft row's own content back can count as a change when nothing in it has changed. If the cells, answers or problems arrive as the same JSON with keys in another order or with different whitespace, the row's revision moves on. A client still holding the previous revision can then be refused over an edit that altered nothing.

An edit should advance the revision only when it changes what the row says. Real differences must still count, including an explicitly cleared answer against one that is absent, and reordered lists. JSON that cannot be read must not start failing here.

Apply decides whether an edit changed anything by comparing the incoming arguments with what the row already holds. For Action and Status that is right, since they are plain words. For the cells, the resolution and the problems it is the wrong test, because those three are JSON documents held as strings and the comparison is ordinal equality on their text. The comment above the condition says so itself: a semantically equal document with different key order or whitespace counts as a change and advances Revision.

That contradicts the promise in the method's own summary, which says Revision advances only when the edit changed something, so that a client is never refused for a change it made itself. The promise holds only while both sides happen to write the JSON identically. I know that the edit command compares the entity's Revision with the revision in the request, so a needless step in the counter can turn into a real refusal for whoever holds the earlier number.

Take a row at revision 4 with cells {"Qty":"3","Unit":"kg"}, and an edit carrying {"Unit":"kg","Qty":"3"} with everything else identical. Under the present condition the two strings differ, the edit counts as a change and the revision becomes 5. Under the new condition both objects hold the same two properties with the same values, the no-change branch is taken and the revision stays at 4. An edit that sets Qty to "4" moves the row to 5 in both cases.

Key order and spacing are easy to disturb without anyone meaning to. Cells are read into a dictionary and written back on the application side, and a dictionary does not promise to keep the order it was filled in. A database column that normalises JSON would probably have the same effect, though how these columns are mapped still has to be checked. The fix does not depend on which of these occurs, because the comparison stops caring about key order and spacing altogether.

One alternative is to canonicalise the JSON when it is stored and keep comparing strings. I don't want that: it rewrites the saved text of every row that gets edited, and rows already saved would still differ from their canonical form until their first edit. It also leaves the entity open to any caller that skips the canonical step. Comparing by content inside Apply touches nothing stored, and when nothing has changed the existing text simply stays where it is.

The framework's own deep-equality helpers for JSON depend on the runtime version, and I would have to accept their view of when two numbers are equal. A small recursive comparison over JsonElement is short enough to own, and it lets me state each rule. It needs only System.Text.Json, which ships with the platform, so the one new import brings in no package.

The rules follow from what the fields mean. Objects match regardless of key order, while arrays match only element by element in the same order, because the problems are a list and I have no grounds to call a reordered list the same. Strings are compared after decoding, so an escaped character equals the same character written plainly. Numbers are compared by their raw text, so 1 and 1.0 remain different; cells are supposed to keep what the file wrote, and treating those two as equal would silently discard a change of spelling.

The resolution needs the most care. Its documentation says a null value explicitly clears an answer and is distinct from the key being absent. A comparison that treated missing and null alike would swallow an operator's decision to clear something. With a stored {} and an incoming {"code":null}, the property counts are 0 and 1, so the documents differ and the revision goes from 4 to 5, exactly as it does today. I add that guarantee to the property's comment, since the comparison now has to honour it.

Repeated keys are the awkward corner of objects. Looking up each left property on the right and checking only the counts would call {"a":1,"a":1} and {"a":1,"b":2} equal, which is wrong. So I sort the properties of both sides by name, ordinally, and compare them pairwise. The sort is stable, so repeated keys keep their written order relative to each other, and that example fails on the second pair of names.

Apply accepts any string at present, and a comparison should not be the place where that starts to throw. If either text does not parse, the documents count as different and the edit goes through as it would now. There is a second failure to cover: an escape for half of a surrogate pair parses, yet reading it as a string raises InvalidOperationException. I treat that the same way. Identical text is settled before any parsing, so unreadable JSON sent back unchanged is still no change.

Parsing costs more than comparing strings, so I put Action and Status first; when either differs, no document is parsed at all. Reordering the checks cannot alter the answer, because every one of them must hold for the edit to be a no-op and none has a side effect. The documents rent pooled memory, so both are disposed once the comparison is done.

The comments have to move with the behaviour: the summary of Apply should say what counts as a change, and the note on Revision should mention commit as well, since MarkCommitted advances it too. A test should pin reordered keys, extra whitespace and an escaped character as no change with the revision untouched. It should also pin null against absent, reordered array elements, 1 against 1.0, repeated keys and unparseable text as changes that advance it by exactly one.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Alnerio.Domain.Common.Interfaces;
 
 namespace Alnerio.Domain.Import;
@@ -33,7 +34,7 @@
 
     /// <summary>The operator's answers, keyed by the problem code each one answered. A value of
     /// <c>null</c> explicitly clears an answer, distinct from the key being absent on a partial
-    /// edit.</summary>
+    /// edit, so the two never compare as the same document.</summary>
     public string ResolutionJson { get; private set; } = "{}";
 
     public string Action { get; private set; } = "create";
@@ -46,7 +47,9 @@
     /// the field the editor highlights.</summary>
     public string ProblemsJson { get; private set; } = "[]";
 
-    /// <summary>Optimistic-concurrency counter and change cursor: advances on every applied edit.</summary>
+    /// <summary>Optimistic-concurrency counter and change cursor: advances on commit and on every
+    /// edit that changes what the row says, not on one that only spells the same JSON
+    /// differently.</summary>
     public int Revision { get; private set; }
 
     /// <summary>What commit did with this row, once it did — the outcome the report is built from.</summary>
@@ -84,15 +87,20 @@
     /// </para>
     /// Revision advances only when the edit changed something, so a client that echoes the
     /// revision it last saw is never refused for a change it made itself, while a second writer
-    /// holding the original is.
+    /// holding the original is. The JSON arguments are compared by content: key order, whitespace
+    /// and string escaping are not a change, and the stored text then stays as it was. Array
+    /// order, number spelling, and <c>null</c> against an absent key are.
     /// </summary>
     public bool Apply(
         string cellsJson, string resolutionJson, string action, string status, string problemsJson)
     {
-        // Comparison is ordinal string equality on the JSON text, so a semantically equal document
-        // with different key order or whitespace counts as a change and advances Revision.
-        if (CellsJson == cellsJson && ResolutionJson == resolutionJson
-            && Action == action && Status == status && ProblemsJson == problemsJson)
+        // The JSON is compared by content, because the same document can come back with its keys
+        // reordered or its whitespace changed. The plain strings go first: when one of them
+        // differs, nothing has to be parsed.
+        if (Action == action && Status == status
+            && SameJson(CellsJson, cellsJson)
+            && SameJson(ResolutionJson, resolutionJson)
+            && SameJson(ProblemsJson, problemsJson))
         {
             // No change means Revision stays, so a client resubmitting its own last write is not
             // refused.
@@ -119,4 +127,60 @@
         OutcomeJson = outcomeJson;
         Revision++;
     }
+
+    /// <summary>
+    /// Whether two JSON texts hold the same document. Text that cannot be read is only ever the
+    /// same as itself, so an edit carrying it counts as a change rather than throwing here.
+    /// </summary>
+    private static bool SameJson(string left, string right)
+    {
+        if (left == right)
+        {
+            return true;
+        }
+
+        try
+        {
+            using var leftDocument = JsonDocument.Parse(left);
+            using var rightDocument = JsonDocument.Parse(right);
+            return SameElement(leftDocument.RootElement, rightDocument.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException: half a surrogate pair parses but cannot be read as a string.
+            return false;
+        }
+    }
+
+    private static bool SameElement(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind)
+        {
+            return false;
+        }
+
+        return left.ValueKind switch
+        {
+            JsonValueKind.Object => SameProperties(left, right),
+            JsonValueKind.Array => left.GetArrayLength() == right.GetArrayLength()
+                && left.EnumerateArray().Zip(right.EnumerateArray())
+                    .All(pair => SameElement(pair.First, pair.Second)),
+            JsonValueKind.String => left.GetString() == right.GetString(),
+            // Raw text, so 1 and 1.0 stay different: the row keeps what was written.
+            JsonValueKind.Number => left.GetRawText() == right.GetRawText(),
+            _ => true
+        };
+    }
+
+    private static bool SameProperties(JsonElement left, JsonElement right)
+    {
+        // The sort is stable, so a repeated key is compared in the order it was written.
+        var leftSorted = left.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+        var rightSorted = right.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+
+        return leftSorted.Count == rightSorted.Count
+            && leftSorted.Zip(rightSorted).All(pair =>
+                pair.First.Name == pair.Second.Name
+                && SameElement(pair.First.Value, pair.Second.Value));
+    }
 }
